The POS goods lookup only finds an item by name when the typed text appears in that name as one unbroken piece. A cashier who types two remembered fragments with a space between them, such as part of the name and the size, gets nothing even though the item exists.

When everything tried today finds nothing, input of several words separated by white space should return the goods that match every word, in any order, each word judged by today's fuzzy rules. Input that already finds goods must return the same result. Pasted text of more than ten words may go on finding nothing.

GetGoodsInfo_Pos works in stages. It asks for an exact 编号 first, then, as its summary says, tries the upper-cased number, and finally runs one fuzzy query over 编号, 简拼, 品名 and 货号. That last query binds the whole input as a single piece of text: equality on 编号, a prefix pattern on 简拼 and 货号, and a contains pattern on 品名. If it returns no row, the method returns null.

The weakness is that a space in the input is treated as a character the goods record must contain. People searching for an item tend to type the fragments they remember, and those fragments are often not adjacent in the stored name. The columns hold enough to identify the item; the query just never looks at the fragments separately.

Take an item whose 品名 is 纯牛奶250ml, and the input "牛奶 250". Today the name pattern becomes "%牛奶 250%", which needs a space between 奶 and 2 that the name does not have. The 编号, 简拼 and 货号 conditions receive the same spaced text, so they fail too unless a record really is stored that way, and the caller gets null. With the new behaviour the input splits into 牛奶 and 250, the patterns "%牛奶%" and "%250%" both match the name, and the row comes back. "250 牛奶" finds it as well, because neither condition depends on the other's position.

A second example mixes columns. Suppose the same item has 简拼 cnn250ml and the input is "cnn 250". The present prefix pattern is "cnn 250%", which misses because of the space. Split up, cnn satisfies the 简拼 prefix while 250 satisfies the name pattern. This is why I want each word tested against all four columns independently, rather than requiring one column to hold all the words.

The cheapest alternative is to turn the spaces into "%" inside the existing patterns, giving "%牛奶%250%". That fixes the first example, and the mixed one too, since "cnn%250%" matches the 简拼, but not the reversed order, and every pattern still looks at a single column. Joining one four-column condition per word with AND covers all three inputs and is still plain SQL with positional arguments.

I also consider replacing the whole-text fuzzy query with the word search, and decide against it. If a record is named with the exact phrase, including its space, today's query returns just the records containing that phrase, and a word search could return more. Running the word search only after the whole-text query comes back empty leaves every successful lookup as it is. The only visible difference is that some inputs that now give null give a table instead, which is what is wanted.

Since both searches must judge text by the same rules, I put the condition in one constant, SqlPosMatch, and build its four arguments in one helper, PosMatchArgs. The file's header stresses that argument order has to follow the placeholders, and two hand-written copies of that order would be easy to let drift. The condition needs outer parentheses because it is a chain of ORs that now gets combined with AND; around the single whole-text query they change nothing. The select prefix becomes a constant too, so all stages keep returning the rowid under the name GoodsID.

For splitting, passing a null separator array to Split breaks on any white space, and dropping empty entries means doubled spaces do no harm. It matters here that this includes the full-width space, which is easy to type with a Chinese input method. With fewer than two words the new stage returns null straight away. For an ordinary single word the whole-text query has just asked the same question, and for empty input there is nothing to ask.

There has to be an upper bound as well. Each word contributes four arguments, and SQLite limits how many a statement may bind, so a long paragraph pasted into the box could turn a harmless miss into an exception. Ten words means at most 40 arguments, far more than anyone types to find an item. Above that I return null, as such input normally does now. Ignoring the surplus words would be worse, because it would show goods that do not match what was entered.

The result keeps its current contract: a non-empty table or null, never an empty table. The POS screen and the returns dialog both call this method with one string, so they gain the behaviour with no change to their calls. The returns code also reads the first row of a goods table. A fuzzy search can already give several rows, so that code probably copes with more than one match, but it is worth checking that a multi-word search does not silently pick the first.

One limit I accept is that 编号 is compared to each word as typed, without an upper-case variant. The word search is meant for descriptions, and a number entered alone still goes through the earlier stages. I also add no ordering, since the present fuzzy query has none and this is not the place to introduce one.

Tests should pin both examples, the reversed order, and a full-width space as separator. They should show that "牛奶 500" gives null when only the 250ml item exists, since every word has to match. A record whose name contains the typed phrase with its space should still be returned alone, even when another record matches the separate words. Finally, an eleven-word input should give null without throwing, and each returned table should carry a GoodsID column.

@@ -4,7 +4,8 @@
  * positional "?" argument arrays whose order must match the placeholders in their SQL exactly.
  * SaveGoodsInfo chains into RenameGoodsNo before its update and into UpdateGoodsStockInfo after
  * it. The lookup methods try an exact 编号 match, then the upper-cased 编号, and GetGoodsInfo_Pos
- * finally falls back to a fuzzy search. ValueOrDefault turns DBNull columns into typed defaults.
+ * finally falls back to a fuzzy search, first on the whole input and then on its separate words.
+ * ValueOrDefault turns DBNull columns into typed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// </summary>
     public partial class DataCRUD
     {
+        // Common head of every query run by GetGoodsInfo_Pos; a condition must follow it.
+        private const string SqlPosSelect = "SELECT *,_Rowid_ AS GoodsID FROM GoodsInfo WHERE ";
+
+        // Fuzzy condition for one piece of search text. Its four placeholders are filled by
+        // PosMatchArgs. The outer parentheses allow several of these to be joined with AND.
+        private const string SqlPosMatch = "((编号 = ?) OR (简拼 LIKE ?) OR (品名 LIKE ?) OR (货号 LIKE ?))";
+
+        // Upper bound on the words of one search. Every word binds four arguments, and SQLite
+        // limits the number of arguments in a statement.
+        private const int MaxPosWords = 10;
 
         /// <summary>
         /// 入库时，修改商品的基本信息
@@ -235,6 +246,8 @@
         /// 由于POS界面必须更快的响应获得商品名称，因此当前方法首先根据编号来获得一项商品信息
         /// 如果没有获得记录，那么用大写的编号再查找一次，
         /// 否则使用编号、简拼、品名和货号来模糊搜索
+        /// 如果仍没有记录，并且输入由空白分隔成多个词，那么查找同时匹配所有词的商品
+        /// 全部没有找到时返回null
         /// </summary>
         /// <param name="strGoodsNo"></param>
         /// <returns></returns>
@@ -245,7 +258,7 @@
 
             // GoodsID aliases the rowid so the returned table carries the identifier under the
             // same name the model uses.
-            sql = "SELECT *,_Rowid_ AS GoodsID FROM GoodsInfo WHERE 编号 = ?";
+            sql = SqlPosSelect + "编号 = ?";
 
             dt = DataMgr.Instance.ExecuteForTable(sql, strGoodsNo);
             if (dt.Rows.Count > 0)
@@ -262,15 +275,56 @@
                     return dt;
             }
 
-            sql = "SELECT *,_Rowid_ AS GoodsID FROM GoodsInfo WHERE (编号 = ?) OR (简拼 LIKE ?) OR (品名 LIKE ?) OR (货号 LIKE ?)";
+            sql = SqlPosSelect + SqlPosMatch;
             // For input "kl" this binds 编号 = "kl", 简拼 LIKE "kl%", 品名 LIKE "%kl%" and 货号 LIKE
             // "kl%". So pinyin initials and item codes match by prefix, while names match
             // anywhere.
-            dt = DataMgr.Instance.ExecuteForTable(sql, strGoodsNo, strGoodsNo + "%", "%" + strGoodsNo + "%", strGoodsNo + "%");
+            dt = DataMgr.Instance.ExecuteForTable(sql, PosMatchArgs(strGoodsNo));
             if (dt.Rows.Count > 0)
                 return dt;
 
-            // Callers receive null, not an empty table, when all three stages find nothing.
+            // The whole input matched nothing, so its words are tried separately. Callers receive
+            // null, not an empty table, when this last stage finds nothing either.
+            return SearchGoodsByWords(strGoodsNo);
+        }
+
+        /// <summary>
+        /// 生成一段搜索文本对应的模糊搜索参数
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private static object[] PosMatchArgs(string strText)
+        {
+            // The order must match the placeholders in SqlPosMatch: 编号, 简拼, 品名, 货号.
+            return new object[] { strText, strText + "%", "%" + strText + "%", strText + "%" };
+        }
+
+        /// <summary>
+        /// 按空白拆分输入，查找同时匹配所有词的商品，词的先后顺序不限
+        /// 少于两个词、词数过多或没有找到时返回null
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private static DataTable SearchGoodsByWords(string strText)
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || words.Length > MaxPosWords)
+                return null;
+
+            // Each word may match a different column, but every word has to match somewhere.
+            List<string> conditions = new List<string>();
+            List<object> args = new List<object>();
+            foreach (string word in words)
+            {
+                conditions.Add(SqlPosMatch);
+                args.AddRange(PosMatchArgs(word));
+            }
+
+            string sql = SqlPosSelect + string.Join(" AND ", conditions.ToArray());
+            DataTable dt = DataMgr.Instance.ExecuteForTable(sql, args.ToArray());
+            if (dt.Rows.Count > 0)
+                return dt;
             return null;
         }
 
